Storm treats its whole area alike. An enemy whose hitbox barely touches the rim takes the same damage each tick, and runs the same freeze risk, as one standing in the centre, so a larger radius is simply better and positioning means nothing.

Designers should be able to make a storm rank weaken towards its rim: full strength within a chosen inner radius, then an even decline to a chosen percentage at the edge, for both damage and freeze chance. A character with several hitboxes counts by its nearest one. Ranks that do not configure this must behave exactly as they do today.

On every tick the storm queries a sphere of radius m_areaOfEffect and walks the colliders it gets back. Each one is resolved to a character, and the first accepted hitbox of a character triggers DoDamageToCharacter and ApplyFreezingEffect. Neither call receives anything about where the character stands, so being in the storm is a yes or no question. Damage always goes out as m_damagePerSecond and the freeze roll is always compared with m_chanceToFreeze.

That makes the radius a blunt tuning knob. Raising m_areaOfEffect from 3 to 10 keeps the full punch at the new rim, although the storm is centred on a point and a player would expect its heart to be the worst place to stand. What a rank lacks is a way to say how strong the storm still is at its edge, and how far out the full strength reaches.

I want two settings on the rank: an inner radius in metres with full strength, and the percentage left at the edge. Between them the strength falls linearly. An AnimationCurve would be more flexible, but the file tunes everything with plain numbers, and two numbers are easier to compare between ranks. The edge percentage starts at 100 and the inner radius at 0, which means no decline at all, so an existing rank keeps its balance until somebody chooses otherwise.

The default matters for saved assets as well. A rank asset saved before these settings exist has no value for them, and Unity leaves the field initialiser in place when a serialized value is missing. An initialiser of 100 therefore covers old assets, whereas a bare integer field would start at 0 and silently strip the rim of nearly all its power. The same reasoning covers a rank that code builds by setting only the older fields.

The awkward part is distance. The loop accepts a character at whichever of its hitboxes comes first, and OverlapSphere promises no order. With uniform strength that is harmless, because every hitbox leads to the same result. Once distance counts, an enemy with one hitbox near the centre and another near the rim would take different damage depending on an arbitrary order. So all hitboxes have to be looked at before anyone is hit, and the nearest one decides.

This is why I split the loop in two. The first step gathers the characters and the smallest distance for each, and the second applies the effects. I keep a list beside the dictionary so that characters are still handled in the order of their first hitbox, since a dictionary does not guarantee its enumeration order. The order is noticeable, because the first character hit becomes CurrentTarget when the player has none.

The permission check stays in the second step, right before a character is hit, instead of moving into the gathering. Hitting one character could conceivably change the state of another, for instance by destroying it, and today each check sees the effects of the hits before it. Keeping the null test and IsAllowedToDoDamage next to the damage call preserves that. The check now runs once per character and tick where a refused character with several hitboxes was asked about repeatedly, which should make no difference to the answer.

For the distance itself I measure to the closest point of the collider's bounds and not to the character's transform. The overlap query works on colliders, so a large enemy can be touched while its pivot lies well outside the sphere, and the pivot would understate how deep it stands. Collider.ClosestPoint would be tighter, but it does not support every kind of mesh collider. The bounds always enclose the collider, so their distance is never larger than the true one, and the error only ever favours slightly more strength. If the centre lies inside the bounds the distance is 0, which is probably the usual case for the enemy the storm was cast on.

Take a rank with m_damagePerSecond 40, m_chanceToFreeze 40, m_areaOfEffect 10, an inner radius of 2 and an edge percentage of 50. An enemy whose nearest hitbox is 6 metres away is halfway between 2 and 10, so its strength is 0.75. Under the present lines it is passed 40 damage and freezes on rolls 0 to 39 before resistance. Under the new ones it is passed 30 damage and the passing rolls are 0 to 29. At exactly 10 metres the figures are 20 and 20, and at 2 metres or less they remain 40 and 40. If the same enemy has a second hitbox at 9 metres, that one alone would give a strength of 0.5625, but the one at 6 metres wins whichever comes first.

Now an untouched rank, such as the one the existing skill tests build with damage 10, duration 1.5 and area 3. Its edge percentage is 100, so the interpolation runs from 1 to 1 and gives 1 at every distance. The damage passed is 10 on the ticks at 0 and 1 second, just as now, and the freeze threshold equals m_chanceToFreeze. The two random rolls are still drawn in the same order for each character, so a seeded sequence is consumed in the same way.

Some settings need care. An inner radius larger than m_areaOfEffect would turn the interpolation round and weaken the centre, so any distance within the inner radius returns full strength before the interpolation is reached. Equal radii work too, because InverseLerp returns 0 when both ends coincide. An edge percentage of 0 is allowed, but damage is held at a minimum of 1, in line with the MinValue of 1 that a rank's damage already carries as far as I recall its declaration; a tick that shows a hit should not be worth nothing.

The freeze chance gets no such minimum, since a rank with a chance of 0 must never freeze anybody. I round the scaled chance to a whole percent because the roll is a whole number from 0 to 99, and comparing it with a fraction would quietly round upwards. Mathf.RoundToInt sends exact halves to the even neighbour, so 22.5 becomes 22, which is immaterial for balance but worth knowing when writing expectations. Resistance and the freeze duration are not scaled: the distance governs how likely the freeze is, not how a target resists it or how long it lasts.

CopyTo has to carry both settings. It assigns each tuning field by hand, so a forgotten one would leave a copied rank at the defaults, and the decline would vanish without an error. The comment on the tick loop also needs a qualifier, because the total it describes holds only for an enemy at full strength.

Tests should pin the untouched rank first: the same damage at the centre and near the rim. Then a configured rank should be checked inside the inner radius, halfway and at the edge, with the numbers above. A character with two hitboxes should take one hit per tick at the strength of the nearer one, with the colliders presented in both orders if the setup allows it. An inner radius beyond the area should give full strength everywhere, and a copy should deal the same damage as its source.

@@ -6,7 +6,8 @@
 {
     /*
      * The Storm skill infect damage and freeze
-     * the enemies in the vinicy.
+     * the enemies in the vinicy. A rank may be set up to
+     * weaken from its center towards the edge of its area.
      */
     [CreateAssetMenuAttribute(fileName = "New Storm Rank", menuName = "PelroRa/Skills/Mage/Storm")]
     public class Storm : SkillInstance
@@ -43,6 +44,19 @@
         private float m_areaOfEffect;
 
         /// <summary>
+        /// Distance in meters from the storm center up to which the storm has its full strength.
+        /// </summary>
+        [SerializeField, MinValue(0f)]
+        private float m_fullStrengthRadius;
+
+        /// <summary>
+        /// Percentage of damage and freeze chance that is left at the edge of the area of effect.
+        /// With 100 the storm is equally strong everywhere.
+        /// </summary>
+        [SerializeField, Range(0, 100)]
+        private int m_edgeStrength = 100;
+
+        /// <summary>
         /// Layer mask that will determine what we can hit.
         /// </summary>
         [SerializeField]
@@ -124,6 +138,8 @@
                 destinationSkill.m_freezeDuration = m_freezeDuration;
                 destinationSkill.m_chanceToFreeze = m_chanceToFreeze;
                 destinationSkill.m_areaOfEffect = m_areaOfEffect;
+                destinationSkill.m_fullStrengthRadius = m_fullStrengthRadius;
+                destinationSkill.m_edgeStrength = m_edgeStrength;
                 destinationSkill.m_areaOfEffectMask = m_areaOfEffectMask;
                 destinationSkill.m_stormEffectPrefab = m_stormEffectPrefab;
                 destinationSkill.m_iceMaterial = m_iceMaterial;
@@ -154,34 +170,30 @@
         {
             float startTime = TimeManager.time;
             // Ticks once per second: a 3 s storm gives ticks at 0, 1 and 2 s, so damage totals
-            // about m_damagePerSecond times the duration rounded up.
+            // about m_damagePerSecond times the duration rounded up for an enemy that stays at
+            // full strength range.
             while (TimeManager.time < startTime + m_stormDuration)
             {
                 // Re-queried on each tick, so enemies entering or leaving the radius are picked up
                 // or dropped.
-                Collider[] colliders = Physics.OverlapSphere(stormPosition, m_areaOfEffect, m_areaOfEffectMask.value);
-                HashSet<Character> damagedCharacters = new HashSet<Character>();
-                //loop through every collider hit
-                foreach (Collider col in colliders)
-                {
-                    //get the character from the hitbox we just hit
-                    CharacterHitbox hitbox = col.GetComponent<CharacterHitbox>();
-                    if (hitbox == null)
+                List<Character> characters = new List<Character>();
+                Dictionary<Character, float> distances = new Dictionary<Character, float>();
+                CollectCharactersInArea(stormPosition, characters, distances);
+
+                foreach (Character enemyCharacter in characters)
+                {
+                    // Characters that the player may not damage, including the player, are
+                    // skipped.
+                    if (enemyCharacter == null || !RPGUtils.IsAllowedToDoDamage(m_playerCharacter, enemyCharacter))
                     {
                         continue;
                     }
-                    Character enemyCharacter = hitbox.Character;
-                    // Characters that the player may not damage, including the player, are
-                    // skipped.
-                    if (enemyCharacter == null || !RPGUtils.IsAllowedToDoDamage(m_playerCharacter, enemyCharacter) || !damagedCharacters.Add(enemyCharacter))
-                    {
-                        continue;
-                    }
 
                     // A character with several hitboxes in the sphere is damaged and rolled for
-                    // freeze only once on the same tick.
-                    DoDamageToCharacter(enemyCharacter);
-                    ApplyFreezingEffect(enemyCharacter);
+                    // freeze only once on the same tick, at the strength of its nearest hitbox.
+                    float strength = GetStrengthAtDistance(distances[enemyCharacter]);
+                    DoDamageToCharacter(enemyCharacter, strength);
+                    ApplyFreezingEffect(enemyCharacter, strength);
 
                     // Automatically set hit target to current target.
                     if (m_playerCombatController.CurrentTarget == null)
@@ -194,25 +206,77 @@
             }
         }
 
-        private void DoDamageToCharacter(Character enemyCharacter)
+        /// <summary>
+        /// Lists each character in the area of effect once, in the order of its first hitbox,
+        /// and stores the distance from the storm center to its nearest hitbox.
+        /// </summary>
+        private void CollectCharactersInArea(Vector3 stormPosition, List<Character> characters, Dictionary<Character, float> distances)
+        {
+            Collider[] colliders = Physics.OverlapSphere(stormPosition, m_areaOfEffect, m_areaOfEffectMask.value);
+            //loop through every collider hit
+            foreach (Collider col in colliders)
+            {
+                //get the character from the hitbox we just hit
+                CharacterHitbox hitbox = col.GetComponent<CharacterHitbox>();
+                if (hitbox == null || hitbox.Character == null)
+                {
+                    continue;
+                }
+
+                Character character = hitbox.Character;
+                // The distance is 0 when the storm center lies inside the bounds.
+                float distance = Vector3.Distance(stormPosition, col.bounds.ClosestPoint(stormPosition));
+                float nearestDistance;
+                if (!distances.TryGetValue(character, out nearestDistance))
+                {
+                    characters.Add(character);
+                    distances.Add(character, distance);
+                }
+                else if (distance < nearestDistance)
+                {
+                    distances[character] = distance;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Strength of the storm, from 0 to 1, at a distance from its center.
+        /// </summary>
+        private float GetStrengthAtDistance(float distance)
+        {
+            // Also covers a full strength radius that is larger than the area of effect.
+            if (distance <= m_fullStrengthRadius)
+            {
+                return 1f;
+            }
+
+            float falloff = Mathf.InverseLerp(m_fullStrengthRadius, m_areaOfEffect, distance);
+            return Mathf.Lerp(1f, m_edgeStrength / 100f, falloff);
+        }
+
+        private void DoDamageToCharacter(Character enemyCharacter, float strength)
         {
             int damage = 0;
             bool isDamageCritical = false;
+            // A hit is always worth at least 1 damage, however weak the storm is at the edge.
+            int baseDamage = Mathf.Max(1, Mathf.RoundToInt(m_damagePerSecond * strength));
 
             // Damage is passed as ice elemental damage with no attack type.
-            RPGUtils.CalculateSkillDamage(enemyCharacter, m_playerCharacter, null, 0, ElementalDamage.Ice, m_damagePerSecond, out damage, out isDamageCritical);
+            RPGUtils.CalculateSkillDamage(enemyCharacter, m_playerCharacter, null, 0, ElementalDamage.Ice, baseDamage, out damage, out isDamageCritical);
 
             DamagePopupManager.ShowStandard(enemyCharacter.transform, damage, isDamageCritical);
         }
 
-        private void ApplyFreezingEffect(Character enemyCharacter)
-        {
+        private void ApplyFreezingEffect(Character enemyCharacter, float strength)
+        {
+            // Rounded to a whole percentage, as the rolls are whole numbers.
+            int chanceToFreeze = Mathf.RoundToInt(m_chanceToFreeze * strength);
             //check for chance to apply freeze
             int chanceToApply = Random.Range(0, 100);
             // Both rolls yield 0 to 99.
             int chanceToResist = Random.Range(0, 100);
-            // With m_chanceToFreeze 30, rolls 0 to 29 pass, so 30 percent.
-            if (chanceToApply < m_chanceToFreeze)
+            // With chanceToFreeze 30, rolls 0 to 29 pass, so 30 percent.
+            if (chanceToApply < chanceToFreeze)
             {
                 // Resistance must be beaten strictly; with resistance 40 only rolls 41 to 99
                 // freeze, and 99 or more makes the target immune.
